Loading and saving formula variables does more work per variable than it should. Each time a variable is read or written, its type is converted between text and enumeration value through the general enum machinery, even though nearly every variable has the same type. Reading the ID also visits every attribute on the node. Since a formula reads its variables one by one, documents with many formulas pay this cost repeatedly. Make reading and writing an ordinary variable cheaper. The EDML output, the accepted type texts, the errors for bad types and the ID change notification must all stay as they are.

The cost sits in work that repeats for every variable. GetFromEDML turns the Type attribute into a FormulaVariableTypes value with Enum.Parse, which takes a Type object, examines the text and returns a boxed object that is then cast back. GenerateEDML goes the other way with this.Type.ToString(), which makes the runtime look up the member name again. FormulaValue calls GetFromEDML for each FormulaVariable node it meets, so the parsing cost grows with the number of variables in a document. StandardFormulaVariable calls the base GenerateEDML, so it also pays for the name lookup on every save.

Only one type matters in practice. The first case in the switch after the parse is StandardFormulaVariable, and that is the type a normal document probably carries on every variable. So I can obtain its name once, in a static readonly string, and compare the attribute text with it before anything else. A match gives the enum value straight away, with no parsing and no boxing. The same string serves the writing side, so both directions agree on a single name.

I take the name from FormulaVariableTypes.StandardFormulaVariable.ToString() rather than typing it as a literal. A literal would be marginally cheaper at start-up, but it could drift from the enum if the member were ever renamed, and the saved text would then differ from what the enum yields. Computing it once keeps the present text by construction. The field is immutable, so concurrent loads can share it safely.

The fallback to Enum.Parse has to stay. Enum.Parse accepts more than the exact member name: it also takes surrounding whitespace and numeric text, and it throws on unknown names. Replacing it with a plain comparison would silently narrow what is accepted, and Enum.TryParse would lose the exception that the comment in GetFromEDML describes as being wrapped. With the comparison only in front of the parse, every other text takes the same route as today and fails in the same way. The call also stays inside the try block, so the wrapping still applies. That comment names Enum.Parse as the thrower, so it needs to name the new helper as well.

LoadFromEDML has a smaller inefficiency of its own. It enumerates all attributes of the FormulaVariable node and switches on each name, although the only case is "ID". GetAttributeNode("ID") asks for exactly that attribute, as GetFromEDML already does for "Type". It matches on the same qualified name, and an element cannot hold two attributes with that name, so the result is identical. When the attribute is missing it returns null and the ID is left alone, just as the loop leaves it. I keep assigning through the ID property instead of the field, because the property setter raises the change notification.

Take a node with ID="x" and Type="StandardFormulaVariable". Today the type text goes through Enum.Parse, and the attribute loop makes two passes to find the value x. With the change, one string comparison yields FormulaVariableTypes.StandardFormulaVariable, and a single lookup finds x. Saving that variable writes the same two attributes with the same values, but without resolving the enum name again. By contrast, Type="standardformulavariable" fails the comparison, because it is case-sensitive, and reaches Enum.Parse. That overload is case-sensitive too, so it throws an ArgumentException both before and after.

I considered a dictionary covering every enum name, but it would add a hash lookup and set-up code for types that the switch probably does not handle anyway. Skipping the notification when the ID is unchanged would also save time, but listeners would notice it, so I leave that alone.

A test should pin down behaviour rather than speed. It should load a standard variable and check its ID and type, then generate it and compare the Type text with the enum name. It should also cover a Type value padded with spaces, which must still load, an unknown name, which must still fail with the original cause as the inner exception, and a node without an ID attribute, which must keep the ID it started with.

@@ -37,10 +37,10 @@
                 {
                     try
                     {
-                        // Enum.Parse throws on an unknown type name. That exception, and any error
+                        // ParseVariableType lets Enum.Parse throw on an unknown type name. That exception, and any error
                         // thrown while loading, is wrapped in a general Exception with the cause
                         // kept as the inner exception.
-                        FormulaVariableTypes VariableType = (FormulaVariableTypes)Enum.Parse(typeof(FormulaVariableTypes), TypeNode.Value);
+                        FormulaVariableTypes VariableType = ParseVariableType(TypeNode.Value);
                         switch (VariableType)
                         {
                             case FormulaVariableTypes.StandardFormulaVariable:
@@ -61,6 +61,35 @@
             return Target;
         }
 
+        /// <summary>
+        /// The EDML name of the standard variable type, resolved once because nearly every variable uses it.
+        /// </summary>
+        private static readonly string StandardTypeName = FormulaVariableTypes.StandardFormulaVariable.ToString();
+
+        /// <summary>
+        /// Converts the text of a Type attribute, using Enum.Parse only when it is not the standard type name.
+        /// </summary>
+        private static FormulaVariableTypes ParseVariableType(string TypeName)
+        {
+            if (TypeName == StandardTypeName)
+            {
+                return FormulaVariableTypes.StandardFormulaVariable;
+            }
+            return (FormulaVariableTypes)Enum.Parse(typeof(FormulaVariableTypes), TypeName);
+        }
+
+        /// <summary>
+        /// Gets the text to write to a Type attribute, without an enum name lookup for the standard type.
+        /// </summary>
+        private static string GetVariableTypeName(FormulaVariableTypes VariableType)
+        {
+            if (VariableType == FormulaVariableTypes.StandardFormulaVariable)
+            {
+                return StandardTypeName;
+            }
+            return VariableType.ToString();
+        }
+
         #region Constructors & Variables
 
         /// <summary>
@@ -200,17 +229,11 @@
             //Load this object
             if (SourceNode.Name == EDMLRootNodeName)
             {
-                foreach (XmlAttribute Attribute in SourceNode.Attributes)
+                XmlAttribute IDNode = SourceNode.GetAttributeNode("ID");
+                if (IDNode != null)
                 {
-
-                    switch (Attribute.Name)
-                    {
-                        case "ID":
-                            this.ID = Attribute.Value;
-                            break;
-                    }
-
-                }//end foreach
+                    this.ID = IDNode.Value;
+                }
             }
         }
 
@@ -229,7 +252,7 @@
             // GetFromEDML uses to pick the subclass when reading the document back.
             XmlElement NewNode = ParentDocument.CreateElement(EDMLRootNodeName);
             NewNode.SetAttribute("ID", this.ID);
-            NewNode.SetAttribute("Type", this.Type.ToString());
+            NewNode.SetAttribute("Type", GetVariableTypeName(this.Type));
             return NewNode;
         }
 
